The numerics self-check can give the wrong verdict at edge values. When a comparison comes out as NaN, that error is either dropped or listed without a mark, and the line still starts with OK. Two angles that agree but fall on either side of ±π are counted as a full turn apart, which gives a false NG. The zero-length segment case is never run at all. NaN should fail its check, angles should be compared around the circle, and zero-length segments should be checked and reported in the result line. Existing entries keep their order.

The value of this routine is its first word. A reader, or a test, looks for OK and stops there, so a wrong OK is the worst result it can produce. Today a NaN can produce exactly that, and NaN is what broken float arithmetic or a misread argument may well leave behind.

There are two separate leaks. The first is in Note, which overwrites the stored value only when the label is new or when err > o. Every ordered comparison with NaN is false, so a NaN arriving after an ordinary number is thrown away. The second is in the final loop, where ng is err > 1e-3f. That is false for NaN too, so a NaN that does get stored still counts as a pass.

Take one label that receives 0, then NaN, then 1e-7. Under the present lines 0 is stored, NaN > 0 is false so the NaN vanishes, and 1e-7 replaces the 0. The report shows a tiny error and no mark. With the new condition the NaN replaces the 0, and 1e-7 > NaN is false, so the NaN stays. The label then prints NaN followed by ★NG, and the line begins with **NG**.

The accumulator style reaches the second leak directly. MathF.Max returns NaN when either operand is NaN, so errL and errPhi carry one to the end of their loops without losing it. They need no special care along the way. What has to be right is the place where the value is stored and the place where it is judged.

For the verdict I turn the comparison round and write !(err <= 1e-3f). For ordinary numbers this is the same test as before, including an error of exactly 1e-3, which still passes. An infinite error failed before and still fails. Only NaN changes sides. I could instead turn NaN into infinity inside Note and leave the verdict alone, but the printed line would then hide what really happened, and NaN is the more useful thing to read.

The opposite mistake sits in the angle comparisons. The tuple check takes MathF.Abs(lc.phi - ophi), and the PhiVec and PhiLocal checks subtract in the same way. Atan2 has a seam at ±π, where the smallest rounding difference in its first argument flips the sign of the result. If one form gives 3.14159 and the other -3.14159, the present subtraction yields 6.28318 and the check fails, although the two directions differ by about 0.000005 radians. Random inputs seldom land there, but a self-check that accepts any seed should not depend on that.

AngleGap measures the difference around the circle. If the plain difference is above π, it takes the distance to 2π instead, so the pair above gives roughly 5e-6. Any difference up to π comes back unchanged, which means ordinary samples score as they do now. A NaN difference fails the > test and is returned as it is, so the helper does not open a new leak. Comparing cosines and sines would also remove the seam, but it would change the scale of every angle error, and the figures in the report would move for no benefit.

The last gap is coverage. The record treats a segment whose squared length is below 1e-6 as having fraction 0, so that it never divides by nearly zero. The tuple-return loop only builds segments that are longer than that. This is the one path where a lost guard turns 0/0 into NaN, and it belongs with the NaN handling: exercising the path is of little use while a NaN passes, and the NaN rule has little to catch while the path is never run.

I do not want to compare the two forms only with each other here. They probably share the same guard, so both could be wrong in the same way and still agree. Miss therefore builds the point from a known angle and distance and states the answer in advance: the center is the head, the fraction is 0, the distance is reach, the radius is 1.5 plus half the cosine, and the angle is the one the point was made from. Each form is held to those values separately.

The inputs are chosen so that both outcomes occur. With fraction 0 the radius lies between 1 and 2, so a reach of 0.5 is always inside and 2.5 is always outside. Half of the samples use a tail equal to the head, and the other half use an offset of 5e-4, whose square of 2.5e-7 is well under the limit. I stay clear of the limit itself, because rounding could put the two forms on different sides of it and that would say nothing about either.

Two fixed situations join the random angle. With reach 0 the point lies on the head, the offset is zero, and Atan2 of two positive zeros is 0, so the radius is 2 and a point must come back. With an angle of MathF.PI the offset lies on the seam, where the sign of the computed angle is decided by rounding. That case would fail for some samples with a plain subtraction, so it also keeps AngleGap honest.

The new block has its own generator, seeded seed + 2. Drawing from an existing generator before other loops would shift their inputs and change their reported figures. Placing the block after the existing checks also puts its three labels behind the existing ones in the dictionary, so the earlier entries keep their order and callers simply see a longer line. The loop runs on samples like the others, so a count of 0 adds no entries.

The tolerance leaves plenty of room. The head coordinates are within 1 and the points within a few units, so each term in the sum is off by something around 1e-6 or less, and about a dozen such terms remain far below 1e-3. The smallest nonzero reach, 0.5, keeps the angle error small as well, since the rounding of the point is divided by that distance.

The existing test asserts that Run(200) starts with OK, and that has to keep holding with the extra checks included. It is also worth asserting that the three new labels appear in the line, so that the block cannot quietly stop running. The NaN rule is harder to pin from outside, because a healthy runtime never produces one here. Temporarily removing the short-segment guard is a good manual check: the zero-length entry should then read NaN with ★NG. The header and the class summary describe what is checked and how errors are kept, so both need to mention the new rule.

@@ -3,9 +3,12 @@
  * checks that Vector3, Quaternion and float values arrive unchanged through value parameters,
  * tuple and out returns, nullable returns and record members. Run draws seeded random inputs, and
  * every check reports through the local Note, which keeps only the largest error per label in a
- * dictionary. The second block uses its own Random and reuses a few float accumulators, resetting
- * them between loops. Finally it formats fixed results for rounding, remainder, casts, Atan2,
- * sorting and NaN, and joins everything into one line prefixed OK or **NG**.
+ * dictionary and lets NaN outrank every number. The second block uses its own Random and reuses a
+ * few float accumulators, resetting them between loops. The third block feeds zero-length segments,
+ * points on the segment head and angles at ±π to the probe methods and compares them with values
+ * known in advance. Finally it formats fixed results for rounding, remainder, casts, Atan2,
+ * sorting and NaN, and joins everything into one line prefixed OK or **NG**. An error that is NaN
+ * makes the line **NG**.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 /// <summary>
 /// System.Numerics の演算と、値渡し・戻り値・レコードでの値の受け渡しを手計算と照合する自己診断です。
 /// ①幾何 ②タプル返し・Vector3? 返し・レコード構造体のメソッド ③Vector3×3 の後の float
-/// ④Vector3 を 4 つ値渡し（4 つ目）⑤Quaternion 2 つの後の float ⑥Slerp の端 ⑦引数 8 個のレコード。
+/// ④Vector3 を 4 つ値渡し（4 つ目）⑤Quaternion 2 つの後の float ⑥Slerp の端 ⑦引数 8 個のレコード
+/// ⑧長さ 0 の線分・端と重なる点・±π の境目。誤差が NaN になった項目は NG とします。
 /// 結果は 1 行の文字列で返します。
 /// </summary>
 public static class NumericsSelfCheck
@@ -51,6 +55,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static float FloatAfter2Q(Quaternion a, Quaternion b, float s) => s;
 
+    /// <summary>
+    /// Difference of two Atan2 results measured around the circle. Angles just below π and just
+    /// above −π are neighbours, so 3.14159 and −3.14159 differ by about 5e-6 here, not by 2π. A NaN
+    /// angle gives NaN.
+    /// </summary>
+    static float AngleGap(float a, float b)
+    {
+        float gap = MathF.Abs(a - b);
+        return gap > MathF.PI ? MathF.Abs(MathF.PI * 2f - gap) : gap;
+    }
+
     /// <summary>状態（中心・半径・距離・軸）を返すメソッドを、タプル返しと out 渡しの対で照合する。</summary>
     private readonly record struct ProbeStruct(Vector3 H, Vector3 T, Vector3 E1, Vector3 E2)
     {
@@ -173,9 +188,12 @@
         float R() => (float)(rnd.NextDouble() * 2 - 1);
         Vector3 V() => new(R(), R(), R());
         // Stores the error when the label is new or the error is larger, so each label keeps its
-        // maximum over all samples.
+        // maximum over all samples. NaN replaces any number, and since no comparison with NaN is
+        // true, it then stays until the verdict.
         void Note(string name, float err)
-        { if (!worst.TryGetValue(name, out var o) || err > o) worst[name] = err; }
+        {
+            if (!worst.TryGetValue(name, out var o) || float.IsNaN(err) || err > o) worst[name] = err;
+        }
 
         for (int i = 0; i < samples; i++)
         {
@@ -287,7 +305,9 @@
                 // The four differences are summed, so a mismatch in any element raises the error.
                 errS = MathF.Max(errS, (pv.center - oC).Length() + MathF.Abs(pv.segRadius - oR) + MathF.Abs(pv.dist - oDist) + (pv.axis - oAxis).Length());
                 var lc = cap.Local(v); cap.LocalOut(v, out var olt, out var ophi);
-                errL = MathF.Max(errL, MathF.Abs(lc.t - olt) + MathF.Abs(lc.phi - ophi));
+                // Rounding may put the two angles on different sides of ±π, so they are compared
+                // around the circle.
+                errL = MathF.Max(errL, MathF.Abs(lc.t - olt) + AngleGap(lc.phi, ophi));
                 var rn = cap.ResolveNullable(v); bool tr = cap.TryResolve(v, out var trv);
                 // Scores 1 when one form yields a point and the other does not. When both succeed,
                 // it scores the distance between the two points.
@@ -315,8 +335,8 @@
                 // axis holds the same angle computed component-wise from the local E1 and E2, and
                 // both struct methods are compared with it.
                 float axis = MathF.Atan2(v.X * E2.X + v.Y * E2.Y + v.Z * E2.Z, v.X * E1.X + v.Y * E1.Y + v.Z * E1.Z);
-                errPhi = MathF.Max(errPhi, MathF.Abs(direct - axis));
-                errMid = MathF.Max(errMid, MathF.Abs(cap.PhiLocal(v) - axis));
+                errPhi = MathF.Max(errPhi, AngleGap(direct, axis));
+                errMid = MathF.Max(errMid, AngleGap(cap.PhiLocal(v), axis));
             }
             Note("record struct(参照つき)の E1/E2 を Dot", errPhi);
             Note("同じ値をローカルに写してから Dot", errMid);
@@ -376,6 +396,65 @@
             Note("Quaternion 2 つの後の float", errS);
             Note("Slerp(a,b,0)=a", errNull);
             Note("Slerp(a,b,1)=±b", errL);
+        }
+
+        // 長さ 0 の線分・端と重なる点・±π の境目
+        {
+            // A third generator, so the inputs of the blocks above stay as they are.
+            var rnd3 = new Random(seed + 2);
+            float R3() => (float)(rnd3.NextDouble() * 2 - 1);
+
+            // A perpendicular pair without an x component, shared by every sample.
+            var e1 = Vector3.Normalize(new Vector3(0f, 1f, 0.3f));
+            var e2 = Vector3.Normalize(new Vector3(0f, -0.3f, 1f));
+
+            // Places a point at the given angle and distance from h and sums how far both forms
+            // miss the values that follow from fraction 0: center h, distance reach, radius
+            // 1.5+0.5·cos(phi). A division by the zero length would make the sum NaN.
+            float Miss(Vector3 h, Vector3 t, float phi, float reach)
+            {
+                var dir = e1 * MathF.Cos(phi) + e2 * MathF.Sin(phi);
+                var p = h + dir * reach;
+                float rad = 1.5f + 0.5f * MathF.Cos(phi);
+                var cap = new ProbeStruct(h, t, e1, e2);
+
+                var pv = cap.Probe(p);
+                float miss = (pv.center - h).Length() + MathF.Abs(pv.segRadius - rad)
+                    + MathF.Abs(pv.dist - reach) + (pv.axis - (t - h)).Length();
+                cap.ProbeOut(p, out var oC, out var oR, out var oDist, out var oAxis);
+                miss += (oC - h).Length() + MathF.Abs(oR - rad)
+                    + MathF.Abs(oDist - reach) + (oAxis - (t - h)).Length();
+
+                // The fraction itself must be 0, and the angle must be the one p was built from.
+                var lc = cap.Local(p);
+                miss += MathF.Abs(lc.t) + AngleGap(lc.phi, phi);
+                cap.LocalOut(p, out var olt, out var ophi);
+                miss += MathF.Abs(olt) + AngleGap(ophi, phi);
+
+                // A point inside the radius is moved out onto it; any other point gives no result.
+                bool inside = reach < rad;
+                var want = h + dir * rad;
+                var rn = cap.ResolveNullable(p);
+                bool tr = cap.TryResolve(p, out var trv);
+                if (rn.HasValue != inside || tr != inside) miss += 1f;
+                else if (inside) miss += (rn.Value - want).Length() + (trv - want).Length();
+                return miss;
+            }
+
+            for (int i = 0; i < samples; i++)
+            {
+                var h = new Vector3(R3(), R3(), R3());
+                // Even samples have no length at all. Odd ones are 5e-4 long, and the square,
+                // 2.5e-7, is still below the 1e-6 limit of the probe methods.
+                var t = i % 2 == 0 ? h : h + new Vector3(5e-4f, 0f, 0f);
+                // The radius lies in [1, 2] here, so 0.5 is always inside and 2.5 always outside.
+                float reach = i % 4 < 2 ? 0.5f : 2.5f;
+                Note("長さ 0 の線分", Miss(h, t, R3() * 3f, reach));
+                // With distance 0 the offset is the zero vector, and Atan2(0,0) is 0.
+                Note("線分の端と重なる点", Miss(h, t, 0f, 0f));
+                // Rounding decides whether the computed angle is near π or near −π.
+                Note("角度が ±π の境目", Miss(h, t, MathF.PI, reach));
+            }
         }
 
         // 基本処理の結果を並べて記録する
@@ -411,9 +490,9 @@
         bool bad = false;
         foreach (var (name, err) in worst)
         {
-            // A check fails when its worst error is above 1e-3, and one failure makes the whole
-            // result NG.
-            bool ng = err > 1e-3f;
+            // A check passes only when its worst error is at most 1e-3, and one failure makes the
+            // whole result NG. The test is negated because NaN <= 1e-3 is false, so NaN fails too.
+            bool ng = !(err <= 1e-3f);
             bad |= ng;
             lines.Add(string.Format(ci, "{0} {1:0.0e+0}{2}", name, err, ng ? "★NG" : ""));
         }
